A vehicle register snapshot can be fetched and stored, but nothing tells a caller what differs between two snapshots of the same vehicle. Comparing the items by hand is error-prone, because values are untyped and a snapshot read back from storage may hold the same value under another type. We want to ask a snapshot what changed since an earlier one: items added, removed or given a new value, each with its code, label, old value and new value. A different label alone is not a change, and comparing with an empty snapshot reports nothing. Stored data must stay as it is.

The snapshot today is a date and an array of items, and each item is a code, a label and a `Value` declared as `object`. That is enough to display the register, but it gives no help with the question a timestamped snapshot naturally raises, namely what is different from last time. A caller who wants that has to pair the items and compare the values alone.

Pairing is easy enough; comparing values is the trap. The header comment says the snapshot is stored as JSON text, and I know that `ContactVehicleRegister` fills its `Data` property either from `ContactVehicleRegisterData.Get` or by deserializing that text with Newtonsoft. So the natural comparison is between a restored snapshot and a fresh one, and an `object` member does not keep its exact .NET type through JSON.

Take an item with code `mass` whose fresh value is the `int` 1200. Written as JSON it is `1200`, and read back into an untyped member it is a `long`, or probably a `JValue` wrapping one if the base class makes Newtonsoft go through `SerializationInfo`. With only the present members a caller would write `Equals(a.Value, b.Value)`, and a boxed `int` 1200 is not equal to a boxed `long` 1200. The register would seem to have changed when nothing had. A `decimal` that comes back as a `double`, or an ISO date string that comes back as a `DateTime`, goes wrong in the same way.

That is why the comparison belongs here and not in each caller: the knowledge that `Value` is passed through untyped lives next to the property. I give the snapshot a `GetChangesSince` method that takes the earlier snapshot, and I leave the question of whether two values are the same to the item, in an internal `HasSameValue`.

For `HasSameValue` I considered a table of type rules: widen integers, convert decimals, unwrap `JValue`, parse dates. Such a table has to track what Newtonsoft does and is wrong for whatever type it forgets. It is simpler to bring both sides to the stored form. Each value is serialized to JSON text, parsed back to a `JToken`, and the tokens are compared with `JToken.DeepEquals`. For `mass`, both the `int` and the `long` become the text `1200` and then an integer token, so they are equal and no change is reported.

Comparing the two JSON texts directly is tempting but not quite enough. A `decimal` 1.50 is written as `1.50`, while the `double` it becomes after a reload is written as `1.5`, so the texts differ. Parsed, both are the float 1.5. The parsing step also turns an ISO date string into a date token on both sides, so a fresh string and a restored `DateTime` meet in the same form. Null needs no special branch, since it serializes to `null` and parses to a null token.

A real difference still comes through. If `color` holds `red` in the earlier snapshot and `blue` in this one, the two string tokens are unequal, and the result has one entry of kind `Changed` with `OldValue` `red` and `NewValue` `blue`. The entry hands back the values just as the items hold them, not their normalized form, because a caller who shows them should see what the snapshots contain.

Pairing goes by `Code`. The label is descriptive text, and a reworded label says nothing about the vehicle, so a label that differs alone yields no entry; a changed item simply carries the current label. I do not want to assume that codes are unique, as nothing in the item enforces it. A dictionary keyed by code would throw on a repeated code and also on a null one. Instead I keep a list of earlier items not yet paired, and each current item takes the first one with the same code.

With that scheme two items sharing a code are compared first with first and second with second. If the first of such a pair disappears, the result is a change plus a removal and not a single removal, which is a fair reading when the code cannot tell them apart. The search is quadratic in the number of items, but a vehicle's register entries are probably few enough that an index would cost more in clarity than it gains in speed.

The empty snapshot needs a decision. The comment on `Date` says `DateTime.MinValue` marks it, so it means that no register has been read, not that the vehicle has no entries. Reporting every item as added after the first fetch, or every item as removed when the current side is empty, would describe our own state and not the vehicle's. So `GetChangesSince` returns an empty array when either date is `DateTime.MinValue`. A fetched snapshot that happens to have no items keeps its real date and is still compared normally.

The order should be predictable, since a caller will probably show the list. Entries for changed and added items follow the order of this snapshot, and the removed ones come after them in the order of the earlier snapshot. For an addition `OldValue` is null and for a removal `NewValue` is null. The kind is spelled out separately because a null can also be a genuine register value.

Stored data has to remain untouched. I add only methods to the two snapshot classes, because an extra public property could end up in the JSON text. The result is a small separate class with read-only properties and an internal constructor. It does not derive from `MobileObject`, as a comparison can always be computed again where it is needed and has no reason to be stored or sent.

One limit lies with the callers. `ContactVehicleRegister` assigns a freshly fetched snapshot over its `Data`, so anyone who wants the differences has to hold on to the previous snapshot before refreshing. I leave that as it is: existing reads of `Data` work as before, and when to compare is a decision for that class or its users.

Tests should pin the type cases first: `int` 1200 against `long` 1200, `decimal` 1.50 against `double` 1.5, and a snapshot sent through JSON and compared with itself, all giving no entries. Then one each of an added, a removed and a changed item, checking the order and the values, followed by a label-only difference, a repeated code, and an empty snapshot on either side. A check that the serialized text of a snapshot has no new members would guard the stored form.

@@ -4,6 +4,8 @@
  * and the OnGetState and OnSetState overrides carry the same fields when the object is serialized
  * by its base class. Deserialization tolerates missing keys: a missing Items key becomes an empty
  * array, and other missing keys keep their defaults.
+ * GetChangesSince compares two snapshots of the same vehicle and lists the items that differ. The
+ * result is computed on demand and is never part of the stored data.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Runtime.Serialization;   
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VELVITO.Library.Contact
@@ -23,10 +27,13 @@
     {
         /// <summary>
         /// DateTime.MinValue marks an empty snapshot; a snapshot built from the service carries the
-        /// local time of the fetch.
+        /// local time of the fetch. GetChangesSince relies on this mark to recognize an empty snapshot.
         /// </summary>
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Codes are not assumed to be unique within the array.
+        /// </summary>
         public ContactVehicleRegisterItem[] Items { get; set; }
 
         /// <summary>
@@ -55,6 +62,44 @@
             };
         }
                
+
+
+        /// <summary>
+        /// Lists what differs between an earlier snapshot of the same vehicle and this one. Changed
+        /// and added items come first, in the order of this snapshot, followed by removed items in
+        /// the order of the earlier one. A label that differs alone is not a change.
+        /// </summary>
+        /// <remarks>
+        /// An empty snapshot means that no register was read, not that the vehicle has no items, so
+        /// the result is empty when either side is an empty snapshot.
+        /// </remarks>
+        public ContactVehicleRegisterChange[] GetChangesSince(ContactVehicleRegisterData earlier)
+        {
+            if (Date == DateTime.MinValue || earlier.Date == DateTime.MinValue)
+                return new ContactVehicleRegisterChange[0];
+
+            var changes = new List<ContactVehicleRegisterChange>();
+
+            // Each earlier item is paired at most once, so repeated codes are matched in order.
+            var unpaired = earlier.Items.ToList();
+            foreach (var item in Items)
+            {
+                var index = unpaired.FindIndex(i => i.Code == item.Code);
+                if (index < 0)
+                {
+                    changes.Add(new ContactVehicleRegisterChange(ContactVehicleRegisterChangeKind.Added, item.Code, item.Name, null, item.Value));
+                    continue;
+                }
+
+                var previous = unpaired[index];
+                unpaired.RemoveAt(index);
+                if (!item.HasSameValue(previous))
+                    changes.Add(new ContactVehicleRegisterChange(ContactVehicleRegisterChangeKind.Changed, item.Code, item.Name, previous.Value, item.Value));
+            }
+
+            changes.AddRange(unpaired.Select(i => new ContactVehicleRegisterChange(ContactVehicleRegisterChangeKind.Removed, i.Code, i.Name, i.Value, null)));
+            return changes.ToArray();
+        }
 
 
         private ContactVehicleRegisterData()
@@ -96,6 +141,47 @@
         #endregion
     }
 
+    public enum ContactVehicleRegisterChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two snapshots, as returned by GetChangesSince.
+    /// </summary>
+    public sealed class ContactVehicleRegisterChange
+    {
+        public ContactVehicleRegisterChangeKind Kind { get; }
+
+        public string Code { get; }
+
+        /// <summary>
+        /// The label from the later snapshot, or from the earlier one for a removed item.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Null for an added item.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Null for a removed item.
+        /// </summary>
+        public object NewValue { get; }
+
+        internal ContactVehicleRegisterChange(ContactVehicleRegisterChangeKind kind, string code, string name, object oldValue, object newValue)
+        {
+            Kind = kind;
+            Code = code;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     [Serializable]
     public sealed class ContactVehicleRegisterItem : MobileObject
     {
@@ -104,9 +190,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Declared as object because the service value is passed through untyped.
+        /// Declared as object because the service value is passed through untyped. Its type can
+        /// differ after a reload from JSON, so compare values with HasSameValue.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Compares the values in the form they take in JSON, so that a fresh value equals the same
+        /// value read back from storage, such as an int and the long it is restored as.
+        /// </summary>
+        internal bool HasSameValue(ContactVehicleRegisterItem other)
+        {
+            return JToken.DeepEquals(ToStoredForm(Value), ToStoredForm(other.Value));
+        }
+
+        private static JToken ToStoredForm(object value)
+        {
+            // Parsing the text again also evens out number formats and date strings.
+            return JToken.Parse(JsonConvert.SerializeObject(value));
+        }
 
         public ContactVehicleRegisterItem()
         { }
